When one subsystem throws during the plugin's per-frame update, every subsystem after it in the fixed order is skipped for that frame. If it throws every frame, boats, caravans, navigation and the rest silently stop working because of an unrelated fault. Shutdown has the same weakness: an early failure leaves the plugin's Harmony patches in place. A failing subsystem should affect only itself, still be tried again as usual, and be named in the log without an error line every frame. Order, conditions and performance labels should stay as they are.

Update is one straight run of calls. It starts with the two ClanNetwork ticks and ZdoScan.Pump, goes on to the language check, and ends with SettlementSupply.TickSummary. Nothing between those calls catches anything, so the first exception leaves the method and Unity carries on with the next frame. Whatever stands later in the list simply does not happen in that frame.

The Perf.Measure scopes can look like a boundary around each subsystem, but they are only using statements. They dispose the measurement when the call throws and then let the exception continue upward. So the timing is tidy and the control flow is not: the label tells me where the time went, and gives the neighbours no protection.

How bad this is depends on position. A fault in SettlementSupply.TickSummary costs nobody else anything, while a fault in ClanNetwork.TickServerSettings costs the whole frame. The subsystems are mostly unrelated, so a broken gateway link has no business stopping ship helms or caravans. A player would see the later features freeze and have little reason to suspect the earlier one.

Take GatewayLinks.Tick throwing on every frame from Time.time 100 onwards. Under the present lines ShipHelm, SettlementBoats, CrowdCollision and everything below them never tick again while the fault lasts. With the new lines the exception is caught around that single call, ShipHelm.Tick runs straight afterwards, and the remaining steps follow in the same order as today.

The language check shows the milder, intermittent version. If InnangardLocalization.EnsureCurrent throws at 5.3, the deadline has already moved to 7.3, so only that one frame loses its later steps, and it happens again about two seconds later. I keep the deadline assignment where it is, ahead of the guarded call, so a failing check still waits its two seconds and does not retry on every frame.

The smallest shape that fits is a helper, RunStep, that takes the existing label and the call, opens the same Perf.Measure scope and catches around it. The obvious alternative is a table of steps with labels, conditions and delegates that Update loops over. I decide against it because the conditions here are few but nested, and the comments about Headless.NoScreen and TradeFeature.Naming read best beside the if statements they explain. Keeping the calls in Update also leaves the order visible at a glance.

Some calls have no performance label today: the two ClanNetwork ticks, EnsureCurrent and the three TickSummary calls. Sending them through RunStep would create new entries in the measurements, which nobody asked for. They go through a second helper, RunUnmeasured, which has the same catch but no scope. Its name argument serves only the failure report, and the strings I pass to RunStep are exactly the labels already in use.

Passing calls as delegates in a per-frame method raises the question of garbage. None of these lambdas captures a local or this. The one with an argument, FetchLostFollowers, reads the static Player.m_localPlayer inside its body. The compiler keeps a single cached delegate for a lambda like that, so the steady state allocates nothing per frame. I would not fold the two helpers together by wrapping one delegate in another, because that wrapper would capture its parameters and allocate on every call.

Catching without reporting would be worse than what exists now, since today the exception at least escapes to Unity. Reporting on every frame is no good either, because one stuck subsystem would bury the log. So each step name gets a small record with the time of its next allowed report and a count of failures not yet reported. The first failure goes out at once, because the deadline starts at zero, and later ones are counted and summarised at most every thirty seconds.

For the gateway example at sixty frames a second, the failure at 100 logs a count of 1 together with the full exception and moves the deadline to 130. The frames in between only raise the counter, and the first frame at or after 130 logs a count of roughly 1800 and resets it. If the subsystem recovers before then, nothing more is printed, so a short run of failures may leave a few uncounted in the log. I accept that in exchange for not needing a timer of its own.

The record is kept per step, so two different subsystems failing together each get their own first report. The cost is that a second, different exception from the same step inside the thirty seconds is counted but its text is not shown. Keying on the exception type would cover that, but a step alternating between several faults would become noisy again, and the step name is the part that points to the right code. I also do not switch a failing step off: many such faults are probably passing ones around scene changes, and today every step except the language check is retried on the next frame.

OnDestroy deserves the same care. It calls GatewayLinks.Clear, then ZdoScan.Forget, then UnpatchSelf, so an exception in the first leaves the scan state alive and the patches installed. The first two now go through RunUnmeasured under shutdown names. Those names differ from the per-frame ones on purpose, so a step that failed moments earlier in Update cannot hold back the shutdown report. UnpatchSelf stays last and bare, since nothing follows it that needs protecting.

One consequence needs a look: steps that used to be skipped after a failure now run in that same frame. Within the trade group, for instance, Caravan.Tick will run even when RoadProgress.Tick has just thrown. These ticks probably each tolerate state that is a frame old, but that still has to be checked in their own code. Callers elsewhere that start coroutines on the plugin's Instance or read its Commands list are unaffected, because neither member changes.

A test should pin down four things. A step that throws does not keep the next one from running, and the failing step is called again on the following frame. Repeated failures inside the interval give one report, with the next one carrying the count accumulated since. A failure in one step leaves another step's first report immediate. And a throwing GatewayLinks.Clear still ends with the Harmony patches removed.

@@ -3,8 +3,9 @@
  * then sets up localization, prefabs, panel tabs, per-scene components, Harmony patches, console
  * commands and Jotunn shims. Update ticks the subsystems in a fixed order, wraps most of them in
  * Perf.Measure labels, and skips screen-only work when Headless.NoScreen is set. It also re-checks
- * the language on a timer. OnDestroy clears gateway links, makes ZdoScan forget its state and
- * removes this plugin's Harmony patches.
+ * the language on a timer. A subsystem that throws is reported at a limited rate and does not stop
+ * the ones after it. OnDestroy clears gateway links, makes ZdoScan forget its state and removes
+ * this plugin's Harmony patches, even if one of the earlier steps fails.
  */
 using System;
 using BepInEx;
@@ -30,12 +31,19 @@
         /// going missing from the game's string table.
         /// </summary>
         private const float LanguageCheckInterval = 2f;
+        /// <summary>
+        /// Least number of seconds between two error reports about the same step. Failures in
+        /// between are counted and included in the next report.
+        /// </summary>
+        private const float FailureReportInterval = 30f;
         private Harmony _harmony;
         /// <summary>
         /// This starts at zero, so the first Update runs a check at once. A check at Time.time 5.3
         /// schedules the next one for 7.3.
         /// </summary>
         private float _nextLanguageCheck;
+        /// <summary>Steps that have thrown at least once, by the name they run under.</summary>
+        private readonly Dictionary<string, StepFailure> _stepFailures = new Dictionary<string, StepFailure>();
 
         internal static InnangardPlugin Instance { get; private set; }
 
@@ -102,58 +110,101 @@
         };
 
         /// <summary>Per frame: drives the mod's subsystems, each timed under its own
-        /// performance label, and re-checks the language every few seconds.</summary>
+        /// performance label, and re-checks the language every few seconds. Each step is guarded
+        /// on its own, so one that throws does not cost the later ones their turn.</summary>
         private void Update()
         {
-            ClanNetwork.TickServerSettings();
-            ClanNetwork.TickRelationshipNotices();
-            using (Perf.Measure("plugin.zdoscan")) ZdoScan.Pump();
+            // The lambdas here must not capture anything: the compiler then caches each delegate,
+            // and the guarded calls allocate nothing per frame.
+            RunUnmeasured("clan.serversettings", () => ClanNetwork.TickServerSettings());
+            RunUnmeasured("clan.notices", () => ClanNetwork.TickRelationshipNotices());
+            RunStep("plugin.zdoscan", () => ZdoScan.Pump());
             if (Time.time >= _nextLanguageCheck)
             {
                 // Counting from the current time, rather than from the previous deadline, keeps
                 // checks at least two seconds apart even after a long frame.
                 _nextLanguageCheck = Time.time + LanguageCheckInterval;
-                InnangardLocalization.EnsureCurrent();
+                RunUnmeasured("language", () => InnangardLocalization.EnsureCurrent());
             }
             // The map outlines belong to the screen: nothing to draw or compute on a
             // headless world server.
             if (!Headless.NoScreen)
-                using (Perf.Measure("plugin.areamap")) SettlementAreaMap.Tick();
-            using (Perf.Measure("plugin.gateways")) GatewayLinks.Tick();
-            using (Perf.Measure("plugin.shiphelm")) ShipHelm.Tick();
-            using (Perf.Measure("plugin.boats")) SettlementBoats.Tick();
-            using (Perf.Measure("plugin.crowd")) CrowdCollision.Tick();
-            using (Perf.Measure("plugin.hammer")) Blueprints.HammerCapture.Tick();
-            using (Perf.Measure("plugin.scenecache")) SceneObjectCache.Tick();
-            using (Perf.Measure("plugin.stationclaim")) StationClaim.Tick();
-            using (Perf.Measure("plugin.lostfollowers")) DormantSettlerRegistry.FetchLostFollowers(Player.m_localPlayer);
-            if (!Headless.NoScreen) using (Perf.Measure("plugin.input")) InnInput.Tick();
+                RunStep("plugin.areamap", () => SettlementAreaMap.Tick());
+            RunStep("plugin.gateways", () => GatewayLinks.Tick());
+            RunStep("plugin.shiphelm", () => ShipHelm.Tick());
+            RunStep("plugin.boats", () => SettlementBoats.Tick());
+            RunStep("plugin.crowd", () => CrowdCollision.Tick());
+            RunStep("plugin.hammer", () => Blueprints.HammerCapture.Tick());
+            RunStep("plugin.scenecache", () => SceneObjectCache.Tick());
+            RunStep("plugin.stationclaim", () => StationClaim.Tick());
+            RunStep("plugin.lostfollowers", () => DormantSettlerRegistry.FetchLostFollowers(Player.m_localPlayer));
+            if (!Headless.NoScreen) RunStep("plugin.input", () => InnInput.Tick());
             // Naming has its own flag, separate from TradeFeature.Enabled, so settlement names can
             // tick while the route, caravan, voyage and shipment ticks below are switched off.
-            if (Trade.TradeFeature.Naming) using (Perf.Measure("plugin.naming")) Trade.SettlementName.Tick();
+            if (Trade.TradeFeature.Naming) RunStep("plugin.naming", () => Trade.SettlementName.Tick());
             if (Trade.TradeFeature.Enabled)
             {
-                using (Perf.Measure("plugin.traderoute")) Trade.TradeRoute.Tick();
-                using (Perf.Measure("plugin.roadprogress")) Trade.RoadProgress.Tick();
-                using (Perf.Measure("plugin.caravan")) Trade.Caravan.Tick();
-                using (Perf.Measure("plugin.searoute")) Trade.SeaRoute.Tick();
-                using (Perf.Measure("plugin.voyage")) Trade.SeaVoyage.Tick();
-                using (Perf.Measure("plugin.shipment")) Trade.Shipment.Tick();
+                RunStep("plugin.traderoute", () => Trade.TradeRoute.Tick());
+                RunStep("plugin.roadprogress", () => Trade.RoadProgress.Tick());
+                RunStep("plugin.caravan", () => Trade.Caravan.Tick());
+                RunStep("plugin.searoute", () => Trade.SeaRoute.Tick());
+                RunStep("plugin.voyage", () => Trade.SeaVoyage.Tick());
+                RunStep("plugin.shipment", () => Trade.Shipment.Tick());
                 // The large world-map route overlay is a screen construct only.
-                if (!Headless.NoScreen) using (Perf.Measure("plugin.routeoverlay")) Trade.RouteMapOverlay.Tick();
+                if (!Headless.NoScreen) RunStep("plugin.routeoverlay", () => Trade.RouteMapOverlay.Tick());
             }
-            using (Perf.Measure("plugin.navsurvey")) NavigationSurvey.TickOnce();
-            using (Perf.Measure("plugin.planner.tick")) CivilPathPlanner.Tick();
-            CivilPathPlanner.TickSummary();
-            using (Perf.Measure("plugin.navdiag")) NavigationDiagnostics.Tick();
-            ZdoScan.TickSummary();
-            SettlementSupply.TickSummary();
+            RunStep("plugin.navsurvey", () => NavigationSurvey.TickOnce());
+            RunStep("plugin.planner.tick", () => CivilPathPlanner.Tick());
+            RunUnmeasured("planner.summary", () => CivilPathPlanner.TickSummary());
+            RunStep("plugin.navdiag", () => NavigationDiagnostics.Tick());
+            RunUnmeasured("zdoscan.summary", () => ZdoScan.TickSummary());
+            RunUnmeasured("supply.summary", () => SettlementSupply.TickSummary());
+        }
+
+        /// <summary>Runs one step under its performance label and keeps its failure to itself.</summary>
+        private void RunStep(string label, Action step)
+        {
+            try
+            {
+                using (Perf.Measure(label)) step();
+            }
+            catch (Exception error) { ReportFailure(label, error); }
+        }
+
+        /// <summary>Like RunStep, for work that has no performance label. The name only serves
+        /// the failure report.</summary>
+        private void RunUnmeasured(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception error) { ReportFailure(name, error); }
+        }
+
+        /// <summary>Logs a step's first failure at once, then at most one report per interval
+        /// with the number of failures since the last one.</summary>
+        private void ReportFailure(string name, Exception error)
+        {
+            if (!_stepFailures.TryGetValue(name, out StepFailure failure))
+                _stepFailures[name] = failure = new StepFailure();
+            failure.Unreported++;
+            if (Time.time < failure.NextReport) return;
+            Jotunn.Logger.LogError("Step " + name + " failed (" + failure.Unreported
+                + "x since the last report); the other steps keep running. " + error);
+            failure.NextReport = Time.time + FailureReportInterval;
+            failure.Unreported = 0;
+        }
+
+        private sealed class StepFailure
+        {
+            /// <summary>Starts at zero, so the first failure is reported immediately.</summary>
+            internal float NextReport;
+            internal int Unreported;
         }
 
         private void OnDestroy()
         {
-            GatewayLinks.Clear();
-            ZdoScan.Forget();
+            // Guarded so that a failure here cannot leave the Harmony patches behind.
+            RunUnmeasured("shutdown.gateways", () => GatewayLinks.Clear());
+            RunUnmeasured("shutdown.zdoscan", () => ZdoScan.Forget());
             // The null-conditional covers an Awake that stopped before the Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
